The saved per-world arrays (best stage records and total times) and the tutorial flags are used exactly as stored. If a saved array is shorter than what the game now expects, for example saved before more worlds or tutorial steps were added, indexing it by world or step throws an out-of-range error. Loading should extend such arrays with fresh starting values and save them again, keeping existing records.

When a key exists, Awake takes the stored value as it is. For bestStage, totalTime and tutorial this means the array's length is whatever was saved. The only place a length is chosen is the branch for a missing key. Other scripts index these arrays directly. StageButton reads bestStage[UserInformation.nowWorld], and StageMaker writes totalTime[UserInformation.nowWorld] and tutorial[k]. None of them check the length first. A player whose save has fewer slots than the game now addresses gets an IndexOutOfRangeException the first time a higher world or tutorial step is used. Nothing rebuilds the array, because the key exists and the default branch never runs again.

I want loading to make up for this. Right after each of the three loads, if the array is shorter than the expected size, I grow it with System.Array.Resize. I fill only the new tail with the value a fresh save would have there: -1 for bestStage, 1000000000f for totalTime, and false for tutorial. For tutorial I don't need a loop, because Resize already fills the new slots with false. Then I save the grown array under the same key, so the fix is done once and the next launch loads the full length. Existing entries are not changed. An array that is already long enough, or longer, is left exactly as it was. I do not cut it down, because trimming saved records would lose data.

I also thought about a general helper, or a shared constant for the sizes 10 and 50. That would mean rewriting the default branches as well. Three short guards next to the loads keep the change local and easy to read. The sizes and fill values I use are the same literals the default branches use, and whoever adds a world later has to update both together. Resize with ref works on the static fields directly. The stored type stays int[], float[] and bool[], so the casts in Awake and the save format do not change. Only the length can grow.

Example: the saved bestStage is an eight-slot array [3, 5, -1, -1, -1, -1, -1, -1], and nowWorld becomes 8. Today bestStage[8] throws. With the guard, the array becomes ten slots, indices 8 and 9 hold -1, the first eight keep their values, and the result is saved. The same save's eight-slot totalTime gains 1000000000f at indices 8 and 9. A tutorial array of 30 flags grows to 50, with flags 30 to 49 false and the first 30 untouched. A ten-slot bestStage loaded today goes through unchanged, and nothing new is saved.

A test should store short arrays under each key, run Awake, and check three things. The lengths must be 10, 10 and 50. The old values must be kept. The tail values must be -1, 1000000000f and false. The prefs must hold the grown arrays afterwards. A second test should check that full-length and longer arrays are neither changed nor saved again.

@@ -90,6 +90,18 @@
             // Each cast here must match the type that was saved; for example, a bool stored under
             // an int key throws InvalidCastException.
             bestStage = (int[]) PPSerialization.Load("bestStage");
+            // Saves made with fewer worlds are extended so every world index is valid; the new slots
+            // start at -1 like a fresh save, and existing records are kept.
+            if(bestStage.Length < 10)
+            {
+                int oldLength = bestStage.Length;
+                System.Array.Resize(ref bestStage, 10);
+                for(int i=oldLength; i<bestStage.Length; i++)
+                {
+                    bestStage[i] = -1;
+                }
+                PPSerialization.Save("bestStage", bestStage);
+            }
         }
         else
         {
@@ -162,6 +174,12 @@
         if(PlayerPrefs.HasKey("tutorial"))
         {
             tutorial = (bool[]) PPSerialization.Load("tutorial");
+            // Shorter saved lists are extended to 50 flags; the new flags start false, as in a fresh save.
+            if(tutorial.Length < 50)
+            {
+                System.Array.Resize(ref tutorial, 50);
+                PPSerialization.Save("tutorial", tutorial);
+            }
         }
         else
         {
@@ -184,6 +202,17 @@
         if(PlayerPrefs.HasKey("totalTime"))
         {
             totalTime = (float[]) PPSerialization.Load("totalTime");
+            // Saves made with fewer worlds are extended; the new slots start at 1000000000 like a fresh save.
+            if(totalTime.Length < 10)
+            {
+                int oldLength = totalTime.Length;
+                System.Array.Resize(ref totalTime, 10);
+                for(int i=oldLength; i<totalTime.Length; i++)
+                {
+                    totalTime[i] = 1000000000f;
+                }
+                PPSerialization.Save("totalTime", totalTime);
+            }
         }
         else
         {
